The city is lost the very first frame its total population touches zero. There is no way to give the player a moment to recover, for example while new residents are about to arrive, and a brief dip to zero ends the game at once. Designers should be able to set a grace period: the population must stay at zero for that many seconds before defeat, and recovering in time cancels it. The remaining time should be readable so the interface can warn the player. The default must keep today's immediate defeat.

Today `CheckDefeatConditions` runs every frame while the game is not over. It returns early when `loseWhenPopulationIsZero` is off or when `populationSystem` is missing. Otherwise it calls `Defeat` the moment `populationSystem.TotalPopulation <= 0`. Nothing in between looks at how long the population has been at zero. A single frame at zero is enough, and because `Defeat` sets `Time.timeScale` to 0 and locks the state, that frame is final.

The trouble is the lack of any grace period. A city sim easily passes through zero for a short while: the last residents leave before new ones settle in, or some event empties the city for a moment. The header comment describes defeat as a per-frame check, so the instant loss looks deliberate, but nothing lets a designer tune it. I want one serialized option, `populationDefeatDelay`, in the existing "Defeat Conditions" group next to `loseWhenPopulationIsZero`. It gives the number of seconds the population must stay at or below zero before `Defeat` fires.

The default has to be 0 so scenes that exist now behave exactly as they do. I will structure the check so a zero delay still defeats on the first frame at zero. When the population is at or below zero and no countdown is running, I start one with the timer at 0. Then I add `Time.deltaTime` and compare the timer with the delay using `>=`. With a delay of 0, the comparison is `deltaTime >= 0`, which is always true, so `Defeat` is called in the same frame as today. The reason string passed to `Defeat` stays word for word, so the defeat panel text does not change.

For a positive delay, take a delay of 5 and frames of 0.02 seconds. Under the present lines the population reaching 0 calls `Defeat` at once. Under the new lines the first frame leaves the timer at 0.02, with 4.98 seconds remaining. If the population climbs to 3 two seconds later, the `TotalPopulation > 0` branch clears the countdown and play continues. If it stays at 0, the timer crosses 5 after about 250 frames and the same defeat message appears. Dropping to zero again later starts a fresh countdown from 0. The grace period applies to each separate collapse, not once per session.

I use `Time.deltaTime` rather than unscaled time on purpose. The countdown is part of the simulation, so if anything else in the game slows or pauses time, the countdown should slow or pause with it. Nothing here can run while time is stopped by this class, because `Defeat` also ends the checks through `IsGameOver`. Once the game is over, `Update` returns before `CheckDefeatConditions`, so the timer simply stops.

I clamp the delay with `Mathf.Max(0f, populationDefeatDelay)` where it is compared. A negative value typed in the inspector then acts like 0, which means immediate defeat, instead of causing odd behaviour. The same clamp goes into the remaining-time property so it never reports a negative countdown. I prefer this to an `OnValidate` hook: it keeps the rule in the one place that uses the value, and the class has no editor-time hooks today.

The interface needs to warn the player, so I expose two read-only properties next to `CurrentState` and `IsGameOver`. `IsPopulationCountdownActive` tells whether a countdown is running. `PopulationDefeatTimeRemaining` gives the seconds left, or 0 when no countdown runs. They are read-only getters like the existing ones, so no caller can tamper with the state. `GameResultUI` and `MayorSystem` call `RestartScene`, `QuitGame` and `Victory`, and none of those signatures change. The example setup adds the component with `AddComponent`, so it gets the field defaults, including the zero delay, and keeps today's behaviour.

The countdown state has to be cleared in a few places, so I put that in a small private `ResetPopulationCountdown` method. `Start` calls it beside setting `GameState.Playing`, so each session starts clean. The early returns in `CheckDefeatConditions` call it too. If the rule is switched off at runtime or the population reference goes missing, a half-run countdown must not linger and later appear as active. The recovery branch calls it as described above.

`Victory` and `Defeat` also need to clear it. Say the mayor triggers `Victory` while the population is still at zero. The checks stop because `IsGameOver` is now true, and without a reset `IsPopulationCountdownActive` would stay true forever. A warning widget could then keep ticking over the victory panel. Likewise, after a delayed `Defeat` the remaining time should read 0, not some stale fraction. Clearing the state right after the state change in both methods keeps the properties honest. In `Defeat` I clear it right after setting `currentState` and before the existing `Time.timeScale` comment, which stays true.

Another approach would be to keep a timestamp of when the population hit zero and compare it with `Time.time`. The accumulated timer is simpler to reset, it doesn't depend on an absolute clock, and it directly backs the remaining-time property. Another would be to delay through a coroutine. That would make cancelling on recovery and exposing the remaining time clumsy, and the class already works in a per-frame `Update` style.

The header comment claims that defeat is checked each frame and means population at or below zero. That becomes incomplete, so I extend it. It should say that an optional grace period requires the population to stay there for that many seconds of game time, and that recovery above zero cancels the countdown. The remark about `RestartScene` and `QuitGame` resetting time scale is untouched. I also add a tooltip on the new field saying that 0 means immediate defeat.

Tests should pin down several things. With a delay of 0, the first `Update` at zero population enters `Defeat`. With a positive delay, defeat happens only once accumulated time reaches the delay, and `PopulationDefeatTimeRemaining` falls steadily until then. Rising above zero before the limit cancels the countdown and sets both properties back. `Victory` during a countdown leaves `IsPopulationCountdownActive` false. A negative delay behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the session is playing, won or lost, and shows the matching result panel. Start
  * sets the Playing state. While the game is not over, Update checks defeat each frame, which here
- * means total population at or below zero when that rule is enabled. Victory and Defeat both do
+ * means total population at or below zero when that rule is enabled. An optional grace period
+ * requires the population to stay at or below zero for that many seconds of game time before
+ * defeat; recovering above zero cancels the countdown. Victory and Defeat both do
  * nothing once either has happened, so the first result sticks. Defeat pauses the game by setting
  * Time.timeScale to 0, and RestartScene and QuitGame first set it back to 1.
  */
@@ -16,15 +18,24 @@
 
     [Header("Defeat Conditions")]
     [SerializeField] private bool loseWhenPopulationIsZero = true;
+    [Tooltip("Seconds the population must stay at zero before the city is lost. 0 means immediate defeat.")]
+    [SerializeField] private float populationDefeatDelay = 0f;
 
     private GameState currentState;
+    private bool isPopulationCountdownActive;
+    private float zeroPopulationTimer;
 
     public GameState CurrentState => currentState;
     public bool IsGameOver => currentState == GameState.Victory || currentState == GameState.Defeat;
+    public bool IsPopulationCountdownActive => isPopulationCountdownActive;
+    public float PopulationDefeatTimeRemaining => isPopulationCountdownActive
+        ? Mathf.Max(0f, Mathf.Max(0f, populationDefeatDelay) - zeroPopulationTimer)
+        : 0f;
 
     private void Start()
     {
         currentState = GameState.Playing;
+        ResetPopulationCountdown();
 
         if (gameResultUI != null)
         {
@@ -46,18 +57,40 @@
     {
         if (!loseWhenPopulationIsZero)
         {
+            ResetPopulationCountdown();
             return;
         }
 
         if (populationSystem == null)
         {
+            ResetPopulationCountdown();
             return;
         }
 
-        if (populationSystem.TotalPopulation <= 0)
+        if (populationSystem.TotalPopulation > 0)
+        {
+            ResetPopulationCountdown();
+            return;
+        }
+
+        if (!isPopulationCountdownActive)
+        {
+            isPopulationCountdownActive = true;
+            zeroPopulationTimer = 0f;
+        }
+
+        zeroPopulationTimer += Time.deltaTime;
+
+        if (zeroPopulationTimer >= Mathf.Max(0f, populationDefeatDelay))
         {
             Defeat("Город прекратил существование по причине полного отсутствия жителей.");
         }
+    }
+
+    private void ResetPopulationCountdown()
+    {
+        isPopulationCountdownActive = false;
+        zeroPopulationTimer = 0f;
     }
 
     public void Victory()
@@ -68,6 +101,7 @@
         }
 
         currentState = GameState.Victory;
+        ResetPopulationCountdown();
 
         if (gameResultUI != null)
         {
@@ -88,6 +122,7 @@
         }
 
         currentState = GameState.Defeat;
+        ResetPopulationCountdown();
         // Time.timeScale is global and survives scene loads, which is why the restart and quit
         // paths reset it to 1.
         Time.timeScale = 0f;
